Once an import has finished, the results page is a dead end: Back and Next are both off, and all the user can do is close the wizard. Importing tests after requirements, or the same sheet with a different label row, means starting over with server, login and project. Let the user go from the results page straight to the import-type step in the same session, using a button whose label says so. Moving forward from that page, which does nothing today, should lead there. When that step reappears, all buttons must read as they did at first.

The wizard ends in a state that offers nothing but closing. In the Process case, Next puts up ucProcessResults, sets ucCurrentType to ProcessResults and calls ButtonsFinished, which turns btnBack and btnNext off and relabels btnCancel as "Close". The comment above that case says outright that ProcessResults has no case in the forward switch, so even a forward move made from code has no effect on that page.

That is a poor fit for how the session works. The header comment says that one HttpRestService carries the session from step to step and that closing the form logs out. A user who wants a second import therefore has to close, lose the session, and go through server, login and domain and project again, although nothing about those choices has changed.

The code already half expects a return from the results page. btnBack_Click has a ProcessResults case that disposes the results control, builds a new ucImportType with this and Modules, and turns both navigation buttons on. The user just cannot reach it, because ButtonsFinished has switched btnBack off by then. Only a call to DoPrev from code would get there.

That route also has a flaw that shows up as soon as it is used. The ProcessResults case in Back restores the enabled states but not the text, so btnCancel would still read "Close" on the import-type step, in the middle of a fresh import. Whatever route I open has to put the labels back as well, and it should do so in one place.

The smallest answer would be to leave btnBack on after processing. I decide against it because of what the word suggests. After data has been sent to the server, Back reads as though it might undo the import, or at least show the previous page, and it would do neither. A forward button that reads "New Import" says what happens, and it sits where the user has been clicking all along.

So btnNext gets a second role on the last page only. A small private method, AllowNewImport, sets its text to "New Import" and enables it, and the Process case calls this right after ButtonsFinished. The order matters: ButtonsFinished switches btnNext off, so the new call has to come second.

I keep ButtonsFinished itself as it is. It is public, and its contract is that Back and Next are off and Cancel reads "Close". If some step control calls it outside the results page, turning Next on inside it would offer a button that does not lead where its label says. Keeping the offer in a separate private method ties it to the one transition where it is true.

The forward switch then gets a ProcessResults case that goes to the import-type step. Back already has that same transition written out four times, for Analyze, AnalyzeResults, Process and ProcessResults, each with the same nine statements. A fifth copy that also handled labels would make it easy for the copies to drift apart. I move the transition into ReturnToImportType, stack the four Back cases onto it, and let the new forward case call it too. The statements keep their order: remove, dispose, build, set the type, add, place, then set the buttons.

For the labels I do not want to write the initial texts a second time. They probably come from the designer half of the form, and I should not guess whether there is an arrow or an access key in them. The constructor can read btnNext.Text and btnCancel.Text right after InitializeComponent into two readonly fields, and ReturnToImportType assigns them back. For the three Back cases that come before the results page this changes nothing, since both buttons still carry their initial text there.

Take a user who has just finished importing requirements, and suppose the buttons start as "Next" and "Cancel". Under the present lines the results page has btnBack off, btnNext off and still reading "Next", and btnCancel reading "Close"; closing is the only move. Under the new lines btnBack is still off and btnCancel still reads "Close", but btnNext is on and reads "New Import". A click leaves ucCurrentType at ImportType, with the buttons reading "Next" and "Cancel" again and both navigation buttons on.

Now take DoPrev called while the results page is up. Today it lands on the import-type step with btnCancel still reading "Close". With the shared method it lands on the same step with the same enabled states, and btnCancel reads "Cancel". DoNext on that page changes too: today it has no case to run, and afterwards it goes to the import-type step. The processing step calls DoNext and DoPrev, but its forward move is made while ucCurrentType is still Process, so it should still arrive at the results page; I would check that it does not make a second forward call after that.

The data of the first import needs no special care. The comment over the Back cases notes that AnalyzeData is left alone because the next pass through the ImportType step collects the sheet again and replaces it, and the same holds when that step is reached from the results page. The new ucImportType gets the Modules value of the existing connection, exactly as Back gives it today. The import-type control also reads ImportType and FieldLabelRow from the wizard, so the second round should open with the last choices filled in, ready to be changed. Someone who wants another project can press Back from there, since btnBack is on.

Two things remain to be checked by eye. "New Import" is longer than a typical Next label, so the button has to be wide enough for it. If btnNext is also the form's accept button, Enter on the results page will now start a new round; that only brings up the import-type step, so I consider it harmless, but it is worth knowing.

A test should pin down the states around the last page: after the move from Process, Back is off, Next is on with the new label and Cancel reads "Close". After moving forward from there, the import-type step is current, both navigation buttons are on and both labels equal the ones the form started with. The same label check belongs on DoPrev from the results page. Running two rounds in a row and confirming that the second results page offers the button again would guard against the label being restored only once, and going back from Analyze, AnalyzeResults and Process should give the same step and enabled states as now.

@@ -6,7 +6,8 @@
  * control and build the neighbouring one, and each step control is constructed with the form
  * itself. Choices made at each step are kept on the form and saved to settings for the next Start.
  * The single HttpRestService carries the session from step to step, and closing the form logs out
- * from any step past Connect.
+ * from any step past Connect. The results page can lead back to the import-type step, so one
+ * session can serve several imports.
  */
 using log4net;
 using System;
@@ -101,6 +102,16 @@
         /// One service per dialog, holding the server session that later steps rely on.
         /// </summary>
         private HttpRestService Service = new HttpRestService();
+        /// <summary>
+        /// Initial label of the Next button, read in the constructor; the results page replaces the
+        /// label, and ReturnToImportType puts this one back.
+        /// </summary>
+        private readonly string nextButtonText;
+        /// <summary>
+        /// Initial label of the Cancel button, kept for the same reason: ButtonsFinished changes it
+        /// to Close.
+        /// </summary>
+        private readonly string cancelButtonText;
 
         #endregion
 
@@ -113,6 +124,10 @@
             InitializeComponent();
             lblVersion.Text = $"v {Assembly.GetExecutingAssembly().GetName().Version.ToString()}";
             ExcelWindow = excelWindow;
+
+            // Read before any step can change them, so a new import starts with the same labels.
+            nextButtonText = btnNext.Text;
+            cancelButtonText = btnCancel.Text;
         }
 
         #endregion
@@ -446,8 +461,9 @@
                         btnNext.Enabled = false;
                         break;
 
-                    // Last forward move: the results page is shown and ButtonsFinished leaves only
-                    // Close active. ProcessResults has no case here, so a later Next does nothing.
+                    // Last step of one import: the results page is shown, ButtonsFinished leaves
+                    // only Close active, and AllowNewImport then turns Next back on as the way to
+                    // start another import.
                     case enumCurrentControl.Process:
                         Controls.Remove(ucCurrent);
                         ucCurrent.Dispose();
@@ -456,6 +472,13 @@
                         Controls.Add(ucCurrent);
                         ucCurrent.Location = new System.Drawing.Point(101, 1);
                         ButtonsFinished();
+                        AllowNewImport();
+                        break;
+
+                    // The login and the domain/project connection are kept, so another import
+                    // starts at the import-type step and not at Connect.
+                    case enumCurrentControl.ProcessResults:
+                        ReturnToImportType();
                         break;
                 }
             }
@@ -536,47 +559,10 @@
                     // AnalyzeData is not cleared here; the next pass through the ImportType step
                     // collects the sheet again and replaces it.
                     case enumCurrentControl.Analyze:
-                        Controls.Remove(ucCurrent);
-                        ucCurrent.Dispose();
-                        ucCurrent = new ucImportType(this, Modules);
-                        ucCurrentType = enumCurrentControl.ImportType;
-                        Controls.Add(ucCurrent);
-                        ucCurrent.Location = new System.Drawing.Point(101, 1);
-                        btnBack.Enabled = true;
-                        btnNext.Enabled = true;
-                        break;
-
                     case enumCurrentControl.AnalyzeResults:
-                        Controls.Remove(ucCurrent);
-                        ucCurrent.Dispose();
-                        ucCurrent = new ucImportType(this, Modules);
-                        ucCurrentType = enumCurrentControl.ImportType;
-                        Controls.Add(ucCurrent);
-                        ucCurrent.Location = new System.Drawing.Point(101, 1);
-                        btnBack.Enabled = true;
-                        btnNext.Enabled = true;
-                        break;
-
                     case enumCurrentControl.Process:
-                        Controls.Remove(ucCurrent);
-                        ucCurrent.Dispose();
-                        ucCurrent = new ucImportType(this, Modules);
-                        ucCurrentType = enumCurrentControl.ImportType;
-                        Controls.Add(ucCurrent);
-                        ucCurrent.Location = new System.Drawing.Point(101, 1);
-                        btnBack.Enabled = true;
-                        btnNext.Enabled = true;
-                        break;
-
                     case enumCurrentControl.ProcessResults:
-                        Controls.Remove(ucCurrent);
-                        ucCurrent.Dispose();
-                        ucCurrent = new ucImportType(this, Modules);
-                        ucCurrentType = enumCurrentControl.ImportType;
-                        Controls.Add(ucCurrent);
-                        ucCurrent.Location = new System.Drawing.Point(101, 1);
-                        btnBack.Enabled = true;
-                        btnNext.Enabled = true;
+                        ReturnToImportType();
                         break;
                 }
             }
@@ -638,6 +624,43 @@
             btnBack.Enabled = false;
             btnNext.Enabled = false;
             btnCancel.Text = "Close";
+        }
+
+        /// <summary>
+        /// Turns Next into the button that starts another import. Must follow ButtonsFinished on
+        /// the results page, because that method switches Next off; Back stays off and Cancel
+        /// keeps reading Close.
+        /// </summary>
+        private void AllowNewImport()
+        {
+            _logger.Trace($"AllowNewImport::");
+
+            btnNext.Text = "New Import";
+            btnNext.Enabled = true;
+        }
+
+        /// <summary>
+        /// Replaces the current step with a new ImportType step under the existing connection.
+        /// Shared by Back from any step past ImportType and by Next on the results page, so the
+        /// button labels are restored whichever way the user gets here.
+        /// </summary>
+        private void ReturnToImportType()
+        {
+            _logger.Trace($"ReturnToImportType::");
+
+            Controls.Remove(ucCurrent);
+            ucCurrent.Dispose();
+            ucCurrent = new ucImportType(this, Modules);
+            ucCurrentType = enumCurrentControl.ImportType;
+            Controls.Add(ucCurrent);
+            ucCurrent.Location = new System.Drawing.Point(101, 1);
+
+            // Only the results page changes these labels; for the earlier steps this assigns the
+            // text the buttons already have.
+            btnNext.Text = nextButtonText;
+            btnCancel.Text = cancelButtonText;
+            btnBack.Enabled = true;
+            btnNext.Enabled = true;
         }
 
         #endregion
